The UDP destination used for unit search, IP change and control can be overridden through the appSettings value UdpCommRemoteAddress, but nothing records which address was chosen. A leftover override or a mistyped value looks just like having no units on the network. Please make the network configuration write the UDP destination and port it settles on to the standard .NET trace output, saying whether it is the default or an override, with a warning when the value is not an IP address. Repeated initialisation with the same result should not repeat the message. The configured value itself must stay as it is.

SetDefault takes UdpCommRemoteAddress from ConfigUtility.GetStringOrDefault, with the broadcast constant as the fallback, and moves straight on to the next values. That is the only value near there that comes from outside the program; the ports beside it come from constants. It is also the one whose effect is hardest to notice. The property comment itself suggests pointing it at 127.0.0.1 when a stand-in device runs on the same PC, so an override that outlives such a session is easy to imagine. Unit search then goes to the local machine, and the operator probably just sees an empty list.

The setting is also accepted as plain text. If someone writes localhost, the property holds localhost, and whatever later turns it into an endpoint has to cope. I still have to check how the UDP code does that, but it probably parses an IP address, so the failure would surface far from the setting that caused it. The moment of reading is the best place to comment on it, because both the raw text and the name of the setting are at hand.

I considered rejecting a bad value and falling back to broadcast, but that changes behaviour: a value that works today for some consumer would stop working, and the program would send to every device when someone had asked for one. So I only report. The property keeps exactly what the lookup returned, and an unparseable value gets a warning that quotes the text and names the setting. The wording says that it is not an IP address literal, which is true whether or not some consumer could resolve a host name.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. The calls are conditional on the TRACE symbol, so a build without it stays silent; the project settings are worth a quick look. I write the type names in full, as the neighbouring ConfigUtility call does, which also avoids any clash with names from the imported Common namespaces.

Repetition needs care. The application parameter class creates an AppNetworkConfig and also calls SetDefault on it, and the constructor already calls SetDefault, so a naive trace would say the same thing more than once at startup. I keep the last message in a private static field and skip an identical one. Being static, it is not part of the serialized state of this Serializable class, which matters more than it would for an instance field. There is no lock: if two threads initialise at the same instant, the worst result is a duplicate line.

Take an override of 127.0.0.1. At present the property becomes 127.0.0.1 and nothing is written. Afterwards the property is the same, and an information message gives destination 127.0.0.1, port 35286, and says it is overridden by appSettings "UdpCommRemoteAddress". With localhost the property still becomes localhost, but a warning quotes it with the same port. With the fallback 255.255.255.255 the message says default. An explicit setting equal to the fallback also reads as default, which is harmless because the destination is the same.

The parser is more lenient than people expect: a shortened form such as 127.1 is accepted as 127.0.0.1. For an override I therefore print both the parsed address and the configured text, so such a surprise is visible. An empty or null string is checked before parsing, because some framework versions throw on null there, and a diagnostic must not introduce an exception into a constructor. Those cases take the warning path too.

A test should attach a trace listener and pin down the three outcomes: default, valid override and unparseable text, each with the expected severity and with the property equal to what was configured. It should also call SetDefault twice and expect one message. Because the remembered message is shared by the whole process, such tests must use distinct values or run in a known order. The setting name now sits in one constant with the same text, so existing configuration files keep working.

@@ -47,6 +47,16 @@
 		private const string UDP_COMM_REMOTE_ADDRESS = "255.255.255.255";
 
 		/// <summary>
+		/// UDP通信対象デバイスリモートアドレスの appSettings キー
+		/// </summary>
+		private const string UDP_COMM_REMOTE_ADDRESS_KEY = "UdpCommRemoteAddress";
+
+		/// <summary>
+		/// 最後にトレースへ出力したUDP送信先のメッセージ(同じ内容の重複出力を防ぐため)
+		/// </summary>
+		private static string _lastUdpDestinationMessage;
+
+		/// <summary>
 		/// ステータス通信の周期初期値
 		/// </summary>
 		private const ushort SPEAKER_STATUS_INTERVAL_DEFAULT = 200;
@@ -161,6 +171,7 @@
 		/// <summary>
 		/// UDP通信(ユニット検索・IP変更・制御)の送信先アドレスを取得、設定をします。
 		/// 既定値はブロードキャスト(255.255.255.255)。設定ファイルの appSettings "UdpCommRemoteAddress" で変更できます(機器の代替をこのPCで動かす場合は 127.0.0.1 など)。
+		/// SetDefault で採用された値はトレースに出力されます(IPアドレスとして解釈できない場合は警告)。
 		/// </summary>
 		public String UdpCommRemoteAddress { get; set; }
 
@@ -266,7 +277,8 @@
 			StatusCommRemotePort = STATUS_COMM_REMOTE_PORT_DEFAULT;
 			UdpCommLocalPort = UDP_COMM_LOCAL_PORT;
 			UdpCommRemotePort = UDP_COMM_REMOTE_PORT;
-			UdpCommRemoteAddress = MELDARIA.CommonLib.Configuration.ConfigUtility.GetStringOrDefault("UdpCommRemoteAddress", UDP_COMM_REMOTE_ADDRESS);
+			UdpCommRemoteAddress = MELDARIA.CommonLib.Configuration.ConfigUtility.GetStringOrDefault(UDP_COMM_REMOTE_ADDRESS_KEY, UDP_COMM_REMOTE_ADDRESS);
+			TraceUdpDestination();
 			// Units are not set here. The sync and status timeouts look like seconds, while the
 			// UDP and scan values look like milliseconds, for example 5000 for 5 s. Each value
 			// must fit in a ushort, so it must be at most 65535.
@@ -288,6 +300,47 @@
 			FtpPassword = FTP_PASSWORD_DEFAULT;
 			FwUploadFileName = FW_UPLOAD_FILENAME_DEFAULT;
 		}
+
+		/// <summary>
+		/// 採用されたUDP送信先をトレースに出力します。設定値は変更しません。
+		/// </summary>
+		private void TraceUdpDestination()
+		{
+			string configured = UdpCommRemoteAddress;
+			System.Net.IPAddress parsed = null;
+			// Some framework versions throw on null in TryParse, so check for it first.
+			bool isAddress = !String.IsNullOrEmpty(configured) && System.Net.IPAddress.TryParse(configured, out parsed);
+
+			string message;
+			if (!isAddress)
+			{
+				message = String.Format("UDP destination \"{0}\", port {1}, is not an IP address literal. Check appSettings \"{2}\".", configured, UdpCommRemotePort, UDP_COMM_REMOTE_ADDRESS_KEY);
+			}
+			else if (configured == UDP_COMM_REMOTE_ADDRESS)
+			{
+				message = String.Format("UDP destination is {0}, port {1} (default).", parsed, UdpCommRemotePort);
+			}
+			else
+			{
+				message = String.Format("UDP destination is {0}, port {1} (overridden by appSettings \"{2}\" = \"{3}\").", parsed, UdpCommRemotePort, UDP_COMM_REMOTE_ADDRESS_KEY, configured);
+			}
+
+			// SetDefault can run several times during startup; report only a changed result.
+			if (message == _lastUdpDestinationMessage)
+			{
+				return;
+			}
+			_lastUdpDestinationMessage = message;
+
+			if (isAddress)
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
 	}
 
 	#endregion
